The lock check only answers yes or no, and several different situations all collapse into "false". A locked session, an unknown lock state, and a failed query all look the same to the caller. The check also can't be pointed at any session except the console. There is also a real bug. When no session is attached to the physical console, the id that comes back is passed straight to the query, and the query reads that id as "the caller's own session". The answer then describes the wrong session. I want callers to get a clear status, and the no-console case should simply report "not unlocked". Existing yes/no results must otherwise stay exactly as they are.

Today GetWinStatusUnLocked does everything in one pass and throws most of the information away. It gets the console session id from WTSGetActiveConsoleSessionId and asks WTSQuerySessionInformationW for WTSSessionInfoEx. It copies the buffer into WTSINFOEXW, frees it, and logs the level. For level 1 it compares SessionFlags against 1 or 0, depending on whether the OS version is at least 6.2. It returns false when no buffer came back, and true for any level other than 1.

Several outcomes reach the same false. These are a failed query (value stays IntPtr.Zero), flags meaning "locked", and flags meaning "unknown" (the native WTS_SESSIONSTATE_UNKNOWN, -1). A caller that wants to log or act differently on "the session is locked" versus "I couldn't find out" has no way to do it. The level-one structure also carries the connect state and the user and domain names, and all of that is decoded and then dropped.

The more serious problem is the id. WTSGetActiveConsoleSessionId returns 0xFFFFFFFF when no session is attached to the physical console, for example while one is being attached or detached. In the Windows API that same value is WTS_CURRENT_SESSION, and WTSQuerySessionInformationW takes it to mean "the session of the calling process". The current code passes active_session_id through unchecked, so in that window it quietly reports on its own session. For a service that is probably session 0, which is not the console at all. Whatever SessionFlags that session carries then decides the answer. This is not a handled case that happens to fail. The query most likely succeeds and describes the wrong session.

So the change is a richer status alongside the existing boolean. There will be a SessionLockState enum with Unlocked, Locked, Unknown, NoConsoleSession, QueryFailed and UnsupportedLevel. A SessionStatus class will carry the id, the lock state, the raw SessionFlags, the connect state, and the user and domain names. GetSessionStatus(uint) queries any session by id, and GetConsoleSessionStatus() resolves the console id, refusing 0xFFFFFFFF before it can reach the query. GetWinStatusUnLocked becomes a one-line wrapper returning GetConsoleSessionStatus().IsUnlocked. Its name and signature stay, because the watch loop and Watch both call it and both stop watching when it returns false.

I put Unknown first in the enum on purpose. A freshly constructed SessionStatus then defaults to Unknown rather than Unlocked, so a path that forgets to set LockState can never claim an unlocked session. SessionFlags gets the initializer WTS_SESSIONSTATE_UNKNOWN for the same reason. For the non-level-one and failure paths, the raw flags read as "unknown" instead of 0, and 0 would mean unlocked on old systems.

IsUnlocked has to reproduce the old boolean exactly. That means Unlocked maps to true, and UnsupportedLevel also maps to true, because the old code deliberately returned true for any level other than 1 so watching goes ahead. I keep that comment next to IsUnlocked, since that is now where the rule lives. Every other state maps to false. The only deliberate difference is the no-console case, which was never a correct answer before and is now false.

The decoding itself keeps the version rule that is already there. On 6.2 and later, 1 means unlocked; before that, the values are swapped. I name the three native values as constants, WTS_SESSIONSTATE_UNKNOWN = -1, WTS_SESSIONSTATE_LOCK = 0 and WTS_SESSIONSTATE_UNLOCK = 1, and use osIs20 to choose which constant means unlocked and which means locked. Anything else becomes Unknown. I keep the Version("6.2") line, its comment and the osIs20 line where they are inside the level-1 branch. I also keep both log lines in their current order, with the same text, so the log output of a normal check does not change.

I considered a different approach: keep the boolean method as the worker and just add an early return for 0xFFFFFFFF. That fixes the bug but leaves every caller unable to tell a lock from a failure. It also leaves no way to query a session other than the console, and the remote-session case is the obvious next thing a service like this needs. Having the boolean as a thin view over the structured result keeps one decoding path instead of two that could drift apart. I also considered checking the bool return of WTSQuerySessionInformationW. I leave the failure test on value == IntPtr.Zero as it is, so the conditions that count as a failed query stay the same.

An example on a current system: the console is session 1, the query returns level 1 and SessionFlags is 0. Before, the version check is true, 0 == 1 is false, and the method returns false. After, the flags equal WTS_SESSIONSTATE_LOCK, LockState is Locked, and IsUnlocked gives false, the same boolean. With SessionFlags -1, the old code also returns false. The new code records Unknown, still false, but a caller can now see that the lock state was not known rather than that the session was locked.

The second example is the bug. WTSGetActiveConsoleSessionId returns 0xFFFFFFFF. Before, the query runs with that id, reads the caller's own session and probably gets a level-1 buffer. The boolean is then whatever that session's flags say. After, GetConsoleSessionStatus returns a status with SessionId 0xFFFFFFFF and LockState NoConsoleSession without querying at all, and GetWinStatusUnLocked returns false. The watch loop therefore stops instead of continuing on another session's say-so.

GetSessionStatus itself does not reject 0xFFFFFFFF. A caller who asks for it explicitly may really want the current session, so I note the meaning in a comment beside the method rather than forbid it. The connect state and names are only meaningful after a level-one answer. The class summary says so, because ConnectState otherwise defaults to WTSActive.

A few smaller things go with this. The header comment at the top of the file describes only an unlocked/not-unlocked report, so it needs to describe the session status and the no-console handling. The SessionFlags field in the struct gets a short comment pointing at the new constants. The struct layouts themselves stay untouched, since PtrToStructure depends on them.

For tests, the existing assertions on GetWinStatusUnLocked keep working because its name and results stay. New cases should pin the mapping of IsUnlocked by building SessionStatus values directly. Unlocked and UnsupportedLevel must be true, and Locked, Unknown, NoConsoleSession and QueryFailed must be false. A default-constructed status must come out as Unknown with SessionFlags -1. It is also worth asserting that GetWinStatusUnLocked always equals GetConsoleSessionStatus().IsUnlocked. Querying a session id that does not exist should probably give QueryFailed, but that depends on the machine and still has to be checked before it becomes a firm assertion.

@@ -1,6 +1,8 @@
 /*
- * Reports whether the interactive console session is unlocked by asking Terminal Services for the
- * session's extended information and reading its session flags. The enums and structs mirror the
+ * Reports the lock state of a Terminal Services session, normally the interactive console session,
+ * by asking for the session's extended information and reading its session flags. A console with
+ * no attached session is reported as such instead of querying another session. The enums and
+ * structs mirror the
  * native declarations field for field, so PtrToStructure can copy the returned buffer; their order
  * and sizes must match the native layout. Watch calls GetWinStatusUnLocked before any check and
  * stops when it returns false.
@@ -26,6 +28,30 @@
             WTSReset,
             WTSDown,
             WTSInit
+        }
+
+        // Values of WTSINFOEX_LEVEL1_W.SessionFlags as Windows 6.2 and later report them;
+        // earlier versions swap LOCK and UNLOCK.
+        public const int WTS_SESSIONSTATE_UNKNOWN = -1;
+        public const int WTS_SESSIONSTATE_LOCK = 0;
+        public const int WTS_SESSIONSTATE_UNLOCK = 1;
+
+        // WTSGetActiveConsoleSessionId returns this when no session is attached to the console.
+        // WTSQuerySessionInformationW reads the same value as the caller's own session, so the
+        // console check never passes it on.
+        public const uint NO_CONSOLE_SESSION = 0xFFFFFFFF;
+
+        /// <summary>
+        /// Unknown comes first so that a status nobody filled in never reads as unlocked.
+        /// </summary>
+        public enum SessionLockState
+        {
+            Unknown,
+            Unlocked,
+            Locked,
+            NoConsoleSession,
+            QueryFailed,
+            UnsupportedLevel
         }
 
         /// <summary>
@@ -86,6 +112,7 @@
         {
             public int SessionId;
             public WTS_CONNECTSTATE_CLASS SessionState;
+            // One of the WTS_SESSIONSTATE_* values, swapped before Windows 6.2.
             public int SessionFlags;
 
             /// <summary>
@@ -126,6 +153,30 @@
             public int Level;
             public WTSINFOEX_LEVEL_W Data;
         }
+
+        /// <summary>
+        /// The outcome of one session query. ConnectState and the names are filled only when
+        /// Windows returned a level-one structure.
+        /// </summary>
+        public class SessionStatus
+        {
+            public uint SessionId;
+            public SessionLockState LockState;
+            public int SessionFlags = WTS_SESSIONSTATE_UNKNOWN;
+            public WTS_CONNECTSTATE_CLASS ConnectState;
+            public string UserName;
+            public string DomainName;
+
+            // Any level other than 1 is reported as unlocked, so watching goes ahead.
+            public bool IsUnlocked
+            {
+                get
+                {
+                    return LockState == SessionLockState.Unlocked
+                        || LockState == SessionLockState.UnsupportedLevel;
+                }
+            }
+        }
         [DllImport("Wtsapi32.dll", CharSet = CharSet.Unicode)]
         public static extern bool WTSQuerySessionInformationW(IntPtr hServer, uint SessionId,
           WTS_INFO_CLASS WTSInfoClass, ref IntPtr ppBuffer, ref UInt32 pBytesReturned);
@@ -134,19 +185,44 @@
         [DllImport("Kernel32.dll", CharSet = CharSet.Unicode)]
         public static extern UInt32 WTSGetActiveConsoleSessionId();
 
+        // False when no session is attached to the console, the query fails, or the session is
+        // locked or in an unknown state.
         public static bool GetWinStatusUnLocked()
         {
+            return GetConsoleSessionStatus().IsUnlocked;
+        }
+
+        public static SessionStatus GetConsoleSessionStatus()
+        {
             uint active_session_id = WTSGetActiveConsoleSessionId();
+            if (active_session_id == NO_CONSOLE_SESSION)
+            {
+                SessionStatus none = new SessionStatus();
+                none.SessionId = active_session_id;
+                none.LockState = SessionLockState.NoConsoleSession;
+                return none;
+            }
+            return GetSessionStatus(active_session_id);
+        }
+
+        // Queries any session by id. NO_CONSOLE_SESSION here means the caller's own session.
+        public static SessionStatus GetSessionStatus(uint sessionId)
+        {
+            SessionStatus status = new SessionStatus();
+            status.SessionId = sessionId;
             uint bytesReturned = 0;
             IntPtr value = IntPtr.Zero;
             // IntPtr.Zero selects the local server. The returned buffer is allocated by Windows
             // and is released with WTSFreeMemory.
-            WTSQuerySessionInformationW(System.IntPtr.Zero, active_session_id,
+            WTSQuerySessionInformationW(System.IntPtr.Zero, sessionId,
                 WTS_INFO_CLASS.WTSSessionInfoEx, ref value, ref bytesReturned);
 
             // A failed query leaves no buffer: the session cannot be shown to be unlocked.
             if (value == IntPtr.Zero)
-                return false;
+            {
+                status.LockState = SessionLockState.QueryFailed;
+                return status;
+            }
             // The struct is copied out before the buffer is freed, because PtrToStructure reads
             // that native memory.
             WTSINFOEXW wts_session_info_extended =
@@ -161,17 +237,23 @@
                 // treat 0 as unlocked, so the version decides which value is accepted.
                 Boolean osIs20 = Environment.OSVersion.Version.CompareTo(required)>=0;
                 lg.Add(string.Format("SessionFlags={0}", wts_session_info_extended.Data.WTSInfoExLevel1.SessionFlags));
-                if(osIs20)
-                {
-                    return (wts_session_info_extended.Data.WTSInfoExLevel1.SessionFlags == 1);
-                }
+                WTSINFOEX_LEVEL1_W level1 = wts_session_info_extended.Data.WTSInfoExLevel1;
+                status.SessionFlags = level1.SessionFlags;
+                status.ConnectState = level1.SessionState;
+                status.UserName = level1.UserName;
+                status.DomainName = level1.DomainName;
+                if (level1.SessionFlags == (osIs20 ? WTS_SESSIONSTATE_UNLOCK : WTS_SESSIONSTATE_LOCK))
+                    status.LockState = SessionLockState.Unlocked;
+                else if (level1.SessionFlags == (osIs20 ? WTS_SESSIONSTATE_LOCK : WTS_SESSIONSTATE_UNLOCK))
+                    status.LockState = SessionLockState.Locked;
                 else
-                {
-                    return (wts_session_info_extended.Data.WTSInfoExLevel1.SessionFlags == 0);
-                }
-            }
-            // Any level other than 1 is reported as unlocked, so watching goes ahead.
-            return true;
+                    status.LockState = SessionLockState.Unknown;
+                return status;
+            }
+            // Any level other than 1 says nothing about locking; it is kept apart so that
+            // IsUnlocked can still report it as unlocked.
+            status.LockState = SessionLockState.UnsupportedLevel;
+            return status;
         }
     }
 }
